root_si takes a signed root index, but a negative index is handed to the native root routine as it is, so the result is not a meaningful root. A negative index should give the reciprocal of the corresponding positive root, with results for other indices unchanged.

root_si accepts an int index and hands it straight to Lib_QReal_Arb_Root_ui, and the comment there says n is passed unchanged. The suffix on the native name suggests an unsigned index, so a negative n is probably reinterpreted as a very large positive one. A very high root of any ordinary positive number is close to 1, so the caller gets a plausible value with no sign that the index was misread. The managed signature invites a signed index, and x to the power 1/n is well defined for negative n when x is positive.

I resolve the sign in the typed overload: for n below zero it takes the root with index -n and divides one by it. Throwing would be honest too, but it would refuse a request with a clear mathematical meaning. Taking the reciprocal of x first and then the root is equivalent on paper, but it rounds the input before the root is taken; dividing last keeps the native routine working on the caller's exact value. The cost is one extra rounding in the division. The header says most dynamic overloads convert and reuse the typed one, so the dynamic root_si should probably follow without any change.

With x = 8 and n = -3, the present code sends -3 to the native call; read as an unsigned 32-bit number that is 4294967293, which would give something just above 1. The new code takes the cube root, 2, and returns 0.5. With x = 16 and n = -2 it returns 0.25. An index of 3 still goes through the same native call, and so does 0, which I leave to the library.

The awkward index is int.MinValue, because negating it in int arithmetic does not give a positive number. There I take the root with index 1 << 30 and pass it to rsqrt, which together make the reciprocal root of index 2^31. A zero x with a negative index becomes a division by zero, probably infinity, which still has to be checked. Tests should pin the two examples within a small tolerance, n = -1 against a plain reciprocal, int.MinValue giving a value just below 1 for x = 8, and an unchanged result for a positive index. The header's description of the typed overloads also needs to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Wraps root and exponential routines for Quadruple values. Each typed overload creates a new
  * Quadruple, passes its mpPtr as the output and the argument's mpPtr as the input to a
- * Lib_QReal_Arb_ call, and returns the new value. Most dynamic overloads convert their argument
+ * Lib_QReal_Arb_ call, and returns the new value. For a negative index, root_si instead returns
+ * the reciprocal of the root with the opposite index. Most dynamic overloads convert their argument
  * with qreal.t and reuse the typed overload, while the expj and expjpi pairs defer to qflintc and
  * yield QuadrupleC.
  */
@@ -50,10 +51,19 @@
 
 		public static Quadruple sqrt1pm1(dynamic x) { return (Quadruple)sqrt1pm1(qreal.t(x)); }
 
+		/// <summary>
+		/// The root of x with index n. A negative n gives the reciprocal of the root with index -n.
+		/// </summary>
 		public static Quadruple root_si(Quadruple x, int n)
 		{
+		    if (n < 0)
+		    {
+		        // -int.MinValue does not fit an int: take the root of half that index, then rsqrt.
+		        if (n == int.MinValue) return rsqrt(root_si(x, 1 << 30));
+		        return qreal.t(1) / root_si(x, -n);
+		    }
 		    Quadruple res = new Quadruple();
-		    // n is passed unchanged as the root index.
+		    // n is not negative here and is passed unchanged as the root index.
 		    Lib_QReal_Arb_Root_ui(res.mpPtr, x.mpPtr, n);
 		    return res;
 		}
